Replacing a layout node by assigning to a position in the collection leaves the incoming node uninformed that it has joined the tree, although adding or inserting the same node does inform it. A node placed this way can sit in the list without its on-added work ever running. Assignment should notify the incoming node once the list holds it, and should not notify if storing fails. Assigning the node already at that position must not notify it again, and assigning null must keep working as it does now. The displaced node still receives no notification.

The collection has three ways for a node to enter it: Add, Insert and assignment through the indexer. Add stores the item in UnderlyingList and then calls item.OnAddedToTree(). Insert does the same, with the call placed after the underlying insert so that a failed insert never notifies. The indexer setter only runs this.UnderlyingList[index] = value and stops. The summary at the top of the class even records that the setter sends no notification, next to Remove, RemoveAt and Clear.

For the three removing members that silence makes sense, because they bring no node in and the method is named for addition. The setter is different: it takes one node out and puts another in. From the incoming node's side it is an addition like any other, and it is the only one of the three entry paths that skips the call. I read that as an oversight that got documented, not a rule worth keeping.

A small example shows the gap. Say the list holds A, B and C, and a caller replaces B with X. Done as RemoveAt(1) followed by Insert(1, X), the list becomes A, X, C and X receives OnAddedToTree once. Done as list[1] = X, the list is again A, X, C, but X receives nothing. Two ways of reaching identical contents leave X in different states, depending on whether its on-added work ran. With the new setter, both ways give X exactly one call.

What that on-added work consists of depends on the node type, and I would still have to check each override to say what is lost. The callers I know of mostly change child lists through Insert, Add, Remove, RemoveAt and Clear, so the fault is probably dormant today. It is still worth fixing, since the class offers itself as an ordinary IList and indexed assignment is the natural way to write a replacement.

The bluntest repair is a bare item.OnAddedToTree() after the store, copying Add. I do not want quite that, because assignment has two cases that Add does not share. The first is assigning the node that already occupies the position. With A, B, C and list[1] = B, nothing has joined the tree, and a second notification would be false. So I read the occupant before storing and compare it with the incoming node by reference. In this example the comparison finds the same object and B hears nothing, just as today.

The second case is null. At present the setter hands null straight to the underlying list, and whether that succeeds is up to that list. A bare call would turn an accepted null into a NullReferenceException after the slot had already changed. I therefore notify only when the incoming item is not null. This is not a new guard on what may be stored: null is still forwarded exactly as before, and there is simply no node to tell. Add and Insert keep their present treatment of null, which is a separate matter.

Order matters as well. The notification has to come after the store, for the reason Insert already follows: a node told it has joined should be able to find itself in the collection, and a store that throws must not leave a node believing it has joined. With A, B, C and list[1] = X, position 1 already holds X when X is called. If the underlying list refuses the write, the exception leaves the helper before the notification is reached.

Reading the occupant first adds one access through the underlying getter. For an index such as 3 in a three-item list, the exception now comes from that read instead of from the write. With ordinary list types both report an out-of-range argument, so a caller should probably see the same kind of failure, though the concrete underlying lists deserve a quick check. I always forward the write, even when the node is unchanged, so a list that rejects writes still rejects them and one that reacts to a write still sees it.

I considered using Contains in place of the occupant comparison, so that a node moved from one slot to another would not be notified either. That would search the list on every assignment, and it would not make a two-step swap clean: the node overwritten first is no longer in the list when it is written back, so it would be notified anyway. Comparing only the slot being written is cheap and easy to state. A node assigned from a different position is therefore treated as added, in line with Add and Insert, neither of which checks whether the item is already present.

The displaced node stays uninformed. There is no removal counterpart among the calls here, and giving the setter one would make it behave unlike RemoveAt and Remove. Callers that must tidy up a node they replace still have to do so themselves, and the comment on the indexer should say that.

I put the logic in a private method, ReplaceItem, so the setter remains a single forwarding line and the comparison sits beside its explanation. It takes UnderlyingList into a local once, so the read and the write go to the same list. The comments need care too: the class summary becomes false the moment the setter notifies, so it has to describe all three entry paths. I also want the contract stated on Insert, Add and the indexer, and a remark on UnderlyingList that writing to it directly bypasses the notification, since a subclass could otherwise reopen the same gap.

A test should use a small node type that counts its OnAddedToTree calls and records whether the collection contains it at that moment. It should pin one call for an assigned new node, made when the list already holds it, no call for reassigning the occupant, no call for the displaced node, and no call when the underlying write throws. Assigning null over a list that accepts it should succeed and leave null in the slot. Checks that Add and Insert still notify once each would round it off.

@@ -1,8 +1,10 @@
 /*
  * Base class for layout-node lists. It forwards every IList operation to the UnderlyingList
  * supplied by a subclass, and adds a sibling lookup plus abstract Height and GetOffsetY members.
- * Add and Insert call OnAddedToTree on the item once it is in the list. The indexer setter,
- * Remove, RemoveAt and Clear send no such notification.
+ * Every member that brings a node in (Add, Insert and the indexer setter) calls OnAddedToTree
+ * on that node once it is in the list. The setter skips the call when the node already occupies
+ * the position. Nodes that leave the list, through Remove, RemoveAt, Clear or by being replaced
+ * through the setter, are sent no notification.
  */
 using Infragistics.Collections;
 using System;
@@ -12,6 +14,10 @@
 {
 	internal abstract class LayoutNodeCollection : IList<LayoutNodeBase>, ICollection<LayoutNodeBase>, IEnumerable<LayoutNodeBase>, IEnumerable
 	{
+		/// <summary>
+		/// The list that holds the nodes. Writing to it directly bypasses the OnAddedToTree
+		/// notification, so nodes should be brought in through Add, Insert or the indexer.
+		/// </summary>
 		protected abstract IList<LayoutNodeBase> UnderlyingList
 		{
 			get;
@@ -51,17 +57,25 @@
 		{
 			return this.UnderlyingList.IndexOf(item);
 		}
+		/// <summary>
+		/// Inserts the item and then notifies it that it has joined the tree. The notification
+		/// runs only after the underlying insert returns, so an insert that throws never notifies
+		/// the node.
+		/// </summary>
 		public void Insert(int index, LayoutNodeBase item)
 		{
 			this.UnderlyingList.Insert(index, item);
-			// Runs only after the underlying insert returns, so an insert that throws never
-			// notifies the node.
 			item.OnAddedToTree();
 		}
 		public void RemoveAt(int index)
 		{
 			this.UnderlyingList.RemoveAt(index);
 		}
+		/// <summary>
+		/// Setting a position replaces the node there and notifies the incoming node that it has
+		/// joined the tree, as Insert does. The node that is displaced is not notified, as with
+		/// RemoveAt.
+		/// </summary>
 		public LayoutNodeBase this[int index]
 		{
 			get
@@ -70,9 +84,13 @@
 			}
 			set
 			{
-				this.UnderlyingList[index] = value;
+				this.ReplaceItem(index, value);
 			}
 		}
+		/// <summary>
+		/// Appends the item and then notifies it that it has joined the tree. An add that throws
+		/// never notifies the node.
+		/// </summary>
 		public void Add(LayoutNodeBase item)
 		{
 			this.UnderlyingList.Add(item);
@@ -112,6 +130,24 @@
 		{
 			return this.UnderlyingList.GetEnumerator();
 		}
+		/// <summary>
+		/// Stores the item at index and notifies it if it is new to that position. For example,
+		/// replacing B with X in A, B, C notifies X once, while storing B over itself notifies
+		/// nothing.
+		/// </summary>
+		private void ReplaceItem(int index, LayoutNodeBase item)
+		{
+			IList<LayoutNodeBase> list = this.UnderlyingList;
+			LayoutNodeBase previous = list[index];
+			// The write is always forwarded, even for an unchanged node, so the underlying list
+			// can still reject it or react to it.
+			list[index] = item;
+			// A null item is stored like any other value, but there is no node to notify.
+			if (item != null && !object.ReferenceEquals(previous, item))
+			{
+				item.OnAddedToTree();
+			}
+		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.UnderlyingList.GetEnumerator();
